The disabled-app screen only asks the server whether the app is still disabled when the activity starts, and then at most once per hour. If the device is offline when the screen opens, that one fetch fails and the hour starts anyway. When the connection comes back, nothing is retried: the user can stay stuck on the disabled notice long after the app was re-enabled, looking at the bundled fallback page instead of the real one. Regaining connectivity should promptly re-check the app's state and retry the remote disabled page, without letting an unstable connection flood the server.

Today the refresh of the app info happens in exactly one place in this activity: `OnStart` awaits `UpdateAppInfo(this)` and, if that succeeds, calls `CheckIfEnabled`, which starts `MainActivity` and finishes this activity when `AppCore.IsDisabled` is false. `UpdateAppInfo` is throttled through the `PREF_NEXT_INFO_CHECK_KEY` preference: it only fetches when the stored time is earlier than `DateTime.UtcNow`, and it commits the next check time, one hour ahead (`HOURS_PER_INFO_UPDATE`), before sending the request. The comment there explains why: a failing request should not be repeated on every start.

That ordering creates the gap. Take a disabled app whose screen opens at 10:00 with no network. `OnStart` commits 11:00 as the next check time, the fetch fails, and the exception is logged. At 10:05 the connection returns. `ConnectivityChanged` is called, sets `_isOnline`, tells the WebView the network is back, and stops there. Nothing asks the server again until some later `OnStart` after 11:00. If the app was re-enabled at 10:02, the user keeps seeing the disabled notice for nearly an hour while the device is online.

The page has the same weakness. `LoadDisabledPage` runs once from `OnCreate`. If the remote `DisabledUri` fails to load while offline, `PageError` switches to `APK_DISABLED_PAGE`, or to inline HTML if even that fails. Once the connection returns, the generic bundled page stays on screen even though the configured remote page could now load.

The offline-to-online transition is the natural trigger, and the activity already receives it. I want `ConnectivityChanged` to detect that `_isOnline` was false and `isAvailable` is true, and then start a refresh. Other ideas are weaker. Shortening `HOURS_PER_INFO_UPDATE` would make every caller fetch more often, including `MainActivity`, which also calls `UpdateAppInfo(this)`, and the constant's comment says there is no point in extending it unless the app is disabled for a while. Polling from a timer would cost requests while nothing changes. Reacting to the event that fixes the failure is cheap and exact.

The throttle still gets in the way. At 10:05 the stored next check is 11:00, so a plain call to `UpdateAppInfo` returns without fetching. I am adding an optional `force` parameter that skips the time comparison. It goes last, after `cancelToken`, with a default of false, so `MainActivity`'s `UpdateAppInfo(this)` and any call that passes a token by position compile and behave as they do now. A forced call still commits the new next-check time before fetching, so the hourly schedule restarts from the forced fetch: 11:05 in the example. The verbose log line tells forced fetches apart. The unforced text stays "Updating AppInfo".

Skipping the hourly throttle needs its own limit. A flapping connection can report many offline-to-online transitions in a short time. I am adding `MIN_MINUTES_BETWEEN_FORCED_UPDATES` (one minute) and a `_lastForcedUpdate` field, initially `DateTime.MinValue`, so the first reconnect always goes through. If the connection drops and returns again at 10:05:30, the difference from 10:05 is under a minute, so the refresh is skipped with a verbose log. A `_refreshInProgress` flag also prevents a second forced fetch from starting while one is still waiting. `now - DateTime.MinValue` is a very large but valid `TimeSpan`, so the first comparison cannot overflow.

The refresh itself is an `async void` method, `RefreshAfterReconnect`, called from the connectivity callback, so it must catch everything, as `OnStart` and `PageLoaded` already do. I follow `OnStart`'s rule that `CheckIfEnabled` runs only after a successful update, so an exception never leads to a decision based on stale info. The page retry is different. The comment in `UpdateAppInfo` notes that `AppInfoCache.UpdateAppInfo` throws in the APK build, so if the page retry depended on a successful update it would never happen there. I therefore retry the page whether or not the fetch succeeded, as long as the activity is not finishing and the device is still online.

To know whether a retry is needed, the activity has to remember what it is showing. A new `_showingFallbackPage` flag is set in `LoadAPKDisabledPage` and right before the inline `LoadData` in `PageError`. It is cleared in `LoadDisabledPage` just before the remote URI is loaded. If the retry fails again, `PageError` falls back to the bundled page and the flag becomes true again, so the next real reconnect can try once more. I only reload when a usable remote URI exists. Otherwise `LoadDisabledPage` would just reload the bundled page for no reason. To keep that test in one place, the blank-or-relative check from `LoadDisabledPage` moves into a small static `IsUsableDisabledUri`, and both the loader and the refresh use it. The test itself is unchanged: blank or not well-formed absolute means fall back.

Lifetime matters because the refresh awaits a network call. I create a `CancellationTokenSource` in `OnCreate` and cancel it in `OnDestroy`, then pass its token into the forced `UpdateAppInfo`. `UpdateAppInfo` already calls `cancelToken.ThrowIfCancellationRequested()` before writing the preference and passes the token to `AppInfoCache.UpdateAppInfo`, so cancelling after destroy stops the work. I catch `OperationCanceledException` quietly, because a cancel caused by destroy is not an error. I cancel the source without disposing it, since an in-flight request may still hold the token. After the await, I return early if the token was cancelled or the activity is finishing, and `LoadDisabledPage` already ignores a null `webView`. The continuation resumes on the captured context, so these checks probably run on the UI thread like the rest of the activity.

`OnStart` is left alone on purpose. It keeps using the throttled call, and it is not guarded by `_refreshInProgress`. In a rare case, such as a resume after network changes while paused, an `OnStart` fetch and a reconnect fetch may overlap. That costs at most one extra request, probably harmless since both only refresh the same cached info. Sharing the flag with `OnStart` would be worse: a doomed offline fetch in `OnStart` could cause a real reconnect to be skipped.

I need to check how the receiver delivers events. The comment in `OnCreate` says the receivers fire on registration with the same state, which is not a transition, so that should not trigger a refresh. `OnResume` calls `connReceiver.SetNetworkAvailability` with the current state. That probably ends up in `ConnectivityChanged` when the state differs, and a resume that finds the network back after an offline pause then also benefits from the refresh.

The doc comments have to stay true. The `HOURS_PER_INFO_UPDATE` summary says the throttle allows at most one fetch per hour, which is no longer true for forced calls, so it now describes scheduled calls and says forced calls restart the hour. The comment on the `next_update` comparison gains a sentence about the force path. The `ConnectivityChanged` summary now mentions the refresh. `UpdateAppInfo` gets a `param` entry for `force`.

Tests should cover these cases. `UpdateAppInfo` with `force` true fetches even when the stored next check is in the future, and still moves that time an hour ahead. With `force` false, behaviour matches today. A false-to-true connectivity change triggers exactly one fetch. A second transition within a minute triggers none. A true-to-true or true-to-false change triggers none. With the bundled page showing and a valid `DisabledUri`, a reconnect loads the remote URI even when the fetch throws. A reconnect with the app re-enabled starts `MainActivity` and finishes. Destroying the activity during the fetch leads to no navigation, no page load and no error log.

@@ -30,15 +30,27 @@
 		private const string APK_DISABLED_PAGE = "file:///android_asset/baseFiles/disabled.html";
 		private const string PREF_NEXT_INFO_CHECK_KEY = "next_appinfo_check";
 		/// <summary>
-		/// Throttles UpdateAppInfo to at most one server fetch per hour, whether the fetch succeeds
-		/// or fails.
+		/// Throttles scheduled UpdateAppInfo calls to at most one server fetch per hour, whether the
+		/// fetch succeeds or fails. Forced calls skip this check but still restart the hour.
 		/// </summary>
 		private const double HOURS_PER_INFO_UPDATE = 1; //No point in extending unless app is disabled for a while (it isn't tracked anywhere)
+		/// <summary>
+		/// Minimum spacing between forced fetches triggered by regaining connectivity, so a
+		/// flapping connection cannot hit the server on every transition.
+		/// </summary>
+		private const double MIN_MINUTES_BETWEEN_FORCED_UPDATES = 1;
 
 		private WebView webView;
 		private InterceptingWebClient webViewClient;
 		private bool _isOnline = true;
 		private ConnectivityReceiver connReceiver;
+		private CancellationTokenSource refreshCancel;
+		private bool _refreshInProgress;
+		private DateTime _lastForcedUpdate = DateTime.MinValue;
+		/// <summary>
+		/// True while the bundled page or the inline error page is shown instead of the remote one.
+		/// </summary>
+		private bool _showingFallbackPage;
 
 		/// <summary>
 		/// The starting online state is read once here so the web client and connectivity receiver
@@ -65,6 +77,8 @@
 
 			SetupWebview();
 			// Needs webViewClient, so this must come after SetupWebview.
+			// Created before the receiver so a reconnect refresh always has a token to use.
+			refreshCancel = new CancellationTokenSource();
 			connReceiver = new ConnectivityReceiver(_isOnline, this, webViewClient);
 
 			LoadDisabledPage();
@@ -82,6 +96,12 @@
 				webViewClient.PageFinished -= PageLoaded;
 				webViewClient.ReceivedError -= PageError;
 				webViewClient = null;
+			}
+			if (refreshCancel != null)
+			{
+				//not disposed, an in-flight request may still hold its token
+				refreshCancel.Cancel();
+				refreshCancel = null;
 			}
 			webView.SetWebViewClient(null);
 			connReceiver = null;
@@ -169,7 +189,8 @@
 		/// </summary>
 		/// <param name="ctx">The Application context to bind the resources to</param>
 		/// <param name="cancelToken">Allows the request to be cancelled mid request</param>
-		public static async Task UpdateAppInfo(Context ctx, CancellationToken cancelToken = default(CancellationToken))
+		/// <param name="force">Fetches even if the next scheduled check time hasn't been reached yet</param>
+		public static async Task UpdateAppInfo(Context ctx, CancellationToken cancelToken = default(CancellationToken), bool force = false)
 		{
 			//preview apps should never be updated by this method (the loader activity will handle
 			//that), so ignore calls to this method for preview apps entirely
@@ -188,10 +209,11 @@
 			// time unchanged.
 			cancelToken.ThrowIfCancellationRequested();
 			DateTime next_update = PersistentLayer.Instance.GetDateTime(PREF_NEXT_INFO_CHECK_KEY, DateTime.MinValue);
-			// With no stored value, DateTime.MinValue makes the first call always fetch.
-			if (next_update < DateTime.UtcNow)
-			{
-				TraceLog.Verbose(TAG, "Updating AppInfo");
+			// With no stored value, DateTime.MinValue makes the first call always fetch. A forced
+			// call fetches regardless and pushes the next scheduled check out a full period.
+			if (force || next_update < DateTime.UtcNow)
+			{
+				TraceLog.Verbose(TAG, force ? "Updating AppInfo (forced)" : "Updating AppInfo");
 
 				//update the shared preference with the offset this time in advance so a failed
 				//request doesn't repeatedly bomb the logs
@@ -229,17 +251,24 @@
 
 			var app_info = AppCore.CurrentAppInfo;
 			// A blank or relative URI falls back to the page bundled in the APK.
-			if (string.IsNullOrWhiteSpace(app_info.DisabledUri) || !System.Uri.IsWellFormedUriString(app_info.DisabledUri, UriKind.Absolute))
+			if (!IsUsableDisabledUri(app_info.DisabledUri))
 			{
 				LoadAPKDisabledPage();
 				return;
 			}
 
+			_showingFallbackPage = false;
 			webView.LoadUrl(app_info.DisabledUri);
 		}
 
+		private static bool IsUsableDisabledUri(string uri)
+		{
+			return !string.IsNullOrWhiteSpace(uri) && System.Uri.IsWellFormedUriString(uri, UriKind.Absolute);
+		}
+
 		private void LoadAPKDisabledPage()
 		{
+			_showingFallbackPage = true;
 			webView.LoadUrl(APK_DISABLED_PAGE);
 		}
 
@@ -257,6 +286,7 @@
 				return;
 			}
 
+			_showingFallbackPage = true;
 			//API level 11 added support for this with different versions so just use the 0-10
 			//method anyway
 			webView.LoadData(@"<!DOCTYPE html><html><head><title>ERROR</title></head><body><h2>Disabled</h2>This app has been disabled. Please contact support for more information.<br/>There was an error loading the normal disabled message.</body></html>", "text/html", "utf-8");
@@ -291,15 +321,79 @@
 
 		/// <summary>
 		/// Called by the connectivity receiver. Keeps the flag that gates cache updates in step
-		/// with the WebView's network state.
+		/// with the WebView's network state. Going from offline to online also refreshes the app
+		/// info and retries the remote disabled page if a fallback page is shown.
 		/// </summary>
 		public void ConnectivityChanged(bool isAvailable)
 		{
+			bool cameOnline = !_isOnline && isAvailable;
 			_isOnline = isAvailable;
 			if (webView != null)
 			{
 				webView.SetNetworkAvailable(isAvailable);
 			}
+			if (cameOnline)
+			{
+				RefreshAfterReconnect();
+			}
+		}
+
+		/// <summary>
+		/// The scheduled fetch most likely failed while offline, so the hourly throttle is bypassed
+		/// here. Forced fetches are still spaced by MIN_MINUTES_BETWEEN_FORCED_UPDATES so a
+		/// flapping connection can't flood the server. Exceptions are logged here because an
+		/// async void method has no caller to catch them.
+		/// </summary>
+		private async void RefreshAfterReconnect()
+		{
+			if (_refreshInProgress || refreshCancel == null || IsFinishing)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if (now - _lastForcedUpdate < TimeSpan.FromMinutes(MIN_MINUTES_BETWEEN_FORCED_UPDATES))
+			{
+				TraceLog.Verbose(TAG, "Skipping reconnect refresh, last one was too recent");
+				return;
+			}
+
+			_refreshInProgress = true;
+			_lastForcedUpdate = now;
+			CancellationToken token = refreshCancel.Token;
+			bool updated = false;
+			try
+			{
+				await UpdateAppInfo(this, token, true);
+				updated = true;
+			}
+			catch (OperationCanceledException)
+			{
+				//activity destroyed mid request
+			}
+			catch (Exception ex)
+			{
+				TraceLog.Error(TAG, "Exception updating AppInfo after reconnect: {0} - {1}", ex.GetType().Name, ex.Message);
+			}
+			finally
+			{
+				_refreshInProgress = false;
+			}
+
+			if (token.IsCancellationRequested || IsFinishing)
+				return;
+
+			// Same as OnStart, only trust the enabled state after a successful update.
+			if (updated)
+			{
+				CheckIfEnabled();
+				if (IsFinishing)
+					return;
+			}
+
+			// Retry the remote page even if the info fetch failed (it throws in the APK build).
+			if (_showingFallbackPage && _isOnline && IsUsableDisabledUri(AppCore.CurrentAppInfo.DisabledUri))
+			{
+				LoadDisabledPage();
+			}
 		}
 	}
 }
